The installation wizard accepts a site on its config page and then fails without a word if that site's app pool identity, SSL certificate or deployed EPiServer version cannot be read. The user never learns why and cannot pick another site. The wizard is also left half filled, with some site properties set and others empty.

A site whose details cannot be read should be refused on the config page, with a message giving the reason. If reading still fails after the wizard closes, the result stays negative and none of the site properties should change. Sites that install today must keep working.

The step validation and PostShow disagree about what a usable site is. WizardValidatingStep refuses the config page for two reasons only: CurrentEpiSite is null, or there is an app pool whose ManagedRuntimeVersion is not "v4.0". PostShow needs more than that. It asks for the app pool identity, the SSL certificate and the version of episerver.dll, and any of those three calls can throw for a site that has just passed validation.

When one does throw, the bare catch sets _wizardResultOK to false and drops the exception. By then the page has been accepted, so the user has no chance to choose another site. Nothing in PostShow shows a message either. The flag is probably enough for the calling code to abandon the installation, but it carries no reason, and the person in front of the screen is the one who could act on it.

The second symptom comes from the order of the assignments. PostShow writes CurrentSite, CurrentEpiSite and CurrentIISAppPool first, and only then derives the other three values, storing each as it arrives. A failure in the middle leaves a mixture, and the existing comment says as much: properties assigned before the failing step keep their values. Code that looks at CurrentSite alone would take the selection for a complete one.

Take a site whose pool reports "v4.0" but whose identity lookup throws with the text "Access is denied." Today neither validation branch matches, so e.Error is not set and the page is accepted. PostShow then fills the site, the application and the pool, fails on the identity, and turns the result false with AppPoolUserIdentity, EPiSslCertificate and CurrentEPiServerVersion never assigned. With the new behaviour the page itself is refused, and the message box says that the app pool identity, SSL certificate or deployed version could not be read, followed by "Access is denied."

A failure later in the sequence behaves alike. If the identity and the certificate are read but the version call throws, five of the six properties are filled today and only CurrentEPiServerVersion is missing. Afterwards the step is rejected before the wizard closes. Should the same failure appear only in PostShow, all six properties keep whatever they held before, which on a first run is null.

The simplest remedy would be a message box in PostShow's catch. I decide against it because it comes too late: the user would read the reason after losing the page on which to correct it. PostShow probably also runs when the wizard is cancelled, possibly with no site selected, and a box there would then complain about something the user has already given up on. The validation handler already has the right shape, since it sets e.Error and explains itself.

So I put the three derivations into one private method, ReadSiteDetails, which both places call. Validation calls it to find out whether it throws, and PostShow calls it to obtain the values. Sharing it matters more than the few lines it saves: if somebody later derives another value there, the check on the page covers it without further thought, and the two definitions of a usable site cannot drift apart again.

I also consider keeping the values read during validation and letting PostShow merely copy them. That avoids a second read, but it brings in state that goes stale if the selection changes after validation, and it makes PostShow depend on the event having fired. Reading again costs one more identity lookup, certificate lookup and version read, which is acceptable in an installer. PostShow therefore keeps its own try and catch, because a site can still change between the two reads.

The null app pool needs care. Today it skips the runtime check, and GetAppUserIdentity then receives null. I expect that to throw, but this has to be checked in the helper, and if it returns something instead, such an installation works today. I therefore do not refuse a null pool by itself. The read decides, and only when it fails does the user get a text saying that no application pool was found and that the details could not be read. That is more helpful than a bare null reference message.

Null results are a separate question from exceptions. If GetSslCert returns null for a site without a certificate, PostShow stores that null today and carries on, and the same holds for a null version. I keep this: only an exception refuses the step. Turning a missing certificate into an error would block sites that are accepted now, and nothing here says that a certificate is compulsory.

The two existing refusals keep their order, their texts and their caption. A pool on "v2.0" still gets the wrong runtime message, and the details are not read for it, because the new check sits in the final else. The same goes for a null CurrentEpiSite. With up to four texts to show, setting the error flag and opening the box move into a small RejectStep method, so that neither half can be forgotten. The two new texts are constants in this class, in English; moving them into the resources later would be reasonable, but that reaches beyond this class.

The stricter PostShow has one consequence callers can notice. After a failed run CurrentEpiSite is no longer set by the part that succeeded, so VppPath and ProtectedModulesPhysicalPath, which go through it, are usable only once PostShow has succeeded. Callers probably check the wizard's result first, but that is worth confirming. I state the condition on both properties and correct the class description, whose account of validation and copying would otherwise be wrong. Validation also now relies on ConfigPage.CurrentSite being filled while the page is validated, as the other two selections already are; that should be checked on the page too.

A test should pin the boundary between the checks. A site on "v4.0" with readable details passes without a message, and one whose identity, certificate or version read throws has e.Error set and the reason shown. A null certificate still passes. For PostShow, a throwing read must give a false result and leave all six properties untouched, while a successful one fills all six. The message box and the static helper make this awkward to automate, so part of it probably remains a manual check against a real IIS site.

@@ -1,11 +1,12 @@
 /*
  * Runs an installation wizard around one ConfigPage that picks the target site. PreShow creates
  * and adds that page and hooks step validation. The validation stops on the page when no EPiServer
- * site was found or when the app pool runs the wrong runtime. PostShow copies the page's site,
- * EPiServer application and IIS app pool into this wizard, then derives the app pool identity, the
- * SSL certificate and the deployed EPiServer version from them. VppPath and
- * ProtectedModulesPhysicalPath read the site's configuration on every access, so they need
- * PostShow to have set CurrentEpiSite.
+ * site was found, when the app pool runs the wrong runtime, or when the app pool identity, the SSL
+ * certificate or the deployed EPiServer version of the chosen site cannot be read. PostShow reads
+ * those three values again and copies them into this wizard together with the page's site,
+ * EPiServer application and IIS app pool, either all of them or none. VppPath and
+ * ProtectedModulesPhysicalPath read the site's configuration on every access, so they need a
+ * PostShow that succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class Wizard : EPiServer.Install.UI.WizardBase, IIdpWizard
     {
+        // Shown when the details of the chosen site cannot be read; {0} is the reason.
+        private const string SiteDetailsNotReadable = "The app pool identity, SSL certificate or deployed version of the selected site could not be read: {0}";
+        private const string AppPoolNotFound = "No IIS application pool was found for the selected site, and its details could not be read.";
+
         public ConfigPage ConfigPage { get; private set; }
         public Site CurrentSite { get; private set; }
         public EPiServer.Install.WebServer.WebApplication CurrentEpiSite { get; private set; }
@@ -46,6 +51,7 @@
         public string SdkUserPassword { get { return null; } }
         public string RootInstallationPath { get; set; }
 
+        /// <summary>Reads CurrentEpiSite, so it is usable only once PostShow has succeeded.</summary>
         public string VppPath
         {
             get
@@ -57,6 +63,7 @@
             }
         }
 
+        /// <summary>Reads CurrentEpiSite, so it is usable only once PostShow has succeeded.</summary>
         public string ProtectedModulesPhysicalPath
         {
             get
@@ -90,23 +97,44 @@
         protected override void PostShow()
         {
             // Any exception here, for example a null CurrentEpiSite, sets _wizardResultOK to false
-            // instead of propagating. Properties assigned before the failing step keep their
-            // values.
+            // instead of propagating. Nothing is assigned until everything has been read, so a
+            // failed read leaves all the properties as they were.
             try
             {
+                string identity;
+                X509Certificate certificate;
+                Version version;
+                ReadSiteDetails(out identity, out certificate, out version);
+
                 CurrentSite = ConfigPage.CurrentSite;
                 CurrentEpiSite = ConfigPage.CurrentEpiSite;
                 CurrentIISAppPool = ConfigPage.CurrentIISAppPool;
-                AppPoolUserIdentity = InstallationHelper.GetAppUserIdentity(CurrentIISAppPool);
-                EPiSslCertificate = InstallationHelper.GetSslCert(CurrentSite);
-                // The version comes from the episerver.dll deployed in the site, not from any
-                // installer setting.
-                CurrentEPiServerVersion = CurrentEpiSite.GetDeployedAssemblyVersion("episerver.dll");
+                AppPoolUserIdentity = identity;
+                EPiSslCertificate = certificate;
+                CurrentEPiServerVersion = version;
             }
             catch
             {
                 _wizardResultOK = false;
             }
+        }
+
+        // Derives the values that the installation needs from the page's current selection. Shared
+        // by the step validation and PostShow, so that both agree on which sites are usable.
+        private void ReadSiteDetails(out string identity, out X509Certificate certificate, out Version version)
+        {
+            identity = InstallationHelper.GetAppUserIdentity(ConfigPage.CurrentIISAppPool);
+            certificate = InstallationHelper.GetSslCert(ConfigPage.CurrentSite);
+            // The version comes from the episerver.dll deployed in the site, not from any
+            // installer setting.
+            version = ConfigPage.CurrentEpiSite.GetDeployedAssemblyVersion("episerver.dll");
+        }
+
+        // Setting e.Error marks the step as invalid, and the message box tells the user why.
+        private static void RejectStep(EPiServer.Install.UI.StepValidationEventArgs e, string message)
+        {
+            e.Error = true;
+            MessageBox.Show(message, Resources.InstallationError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void WizardValidatingStep(object sender, EPiServer.Install.UI.StepValidationEventArgs e)
@@ -116,17 +144,31 @@
             {
                 if (ConfigPage.CurrentEpiSite == null)
                 {
-                    // Setting e.Error marks the step as invalid, and the message box tells the
-                    // user why.
-                    e.Error = true;
-                    MessageBox.Show(Resources.NoSiteFoundToInstallQuasaRoOn, Resources.InstallationError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    RejectStep(e, Resources.NoSiteFoundToInstallQuasaRoOn);
                 }
                 else if (ConfigPage.CurrentIISAppPool != null && ConfigPage.CurrentIISAppPool.ManagedRuntimeVersion != "v4.0")
                 {
                     // A null app pool skips this check. Any pool whose ManagedRuntimeVersion is
                     // not exactly "v4.0", such as "v2.0", is rejected.
-                    e.Error = true;
-                    MessageBox.Show(Resources.WrongRuntimeVersion, Resources.InstallationError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    RejectStep(e, Resources.WrongRuntimeVersion);
+                }
+                else
+                {
+                    // PostShow reads the same details, but by then the user can no longer pick
+                    // another site. Only an exception rejects the step; null values pass.
+                    try
+                    {
+                        string identity;
+                        X509Certificate certificate;
+                        Version version;
+                        ReadSiteDetails(out identity, out certificate, out version);
+                    }
+                    catch (Exception ex)
+                    {
+                        RejectStep(e, ConfigPage.CurrentIISAppPool == null
+                            ? AppPoolNotFound
+                            : string.Format(SiteDetailsNotReadable, ex.Message));
+                    }
                 }
             }
         }
